The shared scene data keeps the currently selected object, but nothing else can tell when that selection changes. Any panel or highlight that depends on it has to poll every frame. It also cannot tell what was selected just before, so it cannot undo a highlight or go back to the earlier choice.

The selection should announce changes to anyone who subscribes, including when a scene reset drops it. It should also remember the object selected before the current one. Passing the same object again should not count as a change. Existing callers that set or read the selection must behave exactly as today.

Today the selection is a single field, m_ObjectSelected. setObjectSelected overwrites it and getObjectSelected hands it back, and reset sets it to null along with every other scene reference. The level editor clears the selection by passing null. Any other component that cares has no way to learn about that except by asking again and comparing with what it saw last time. The data holder knows exactly when the value changes, so that is the natural place to report it.

The feature has three parts. There is a public event that listeners subscribe to. There is a remembered previous selection that can be read. And there is a small query for whether a given object is the current selection, which saves each listener from writing its own null check. All three serve the same purpose: letting other code follow the selection without polling.

For the event I use a plain C# event with System.Action of two GameObjects, the previous and the new selection. Both arguments are needed. A highlighter has to switch off the old object and switch on the new one, and by the time the handler runs, the getter already returns the new value. The type needs System, so I add a using line next to the existing UnityEngine import rather than writing the namespace out. I considered a UnityEvent, but the file uses nothing from UnityEngine.Events, and a C# event is enough for code-side listeners.

The setter keeps its current contract. It still stores exactly what it is given, unconditionally, so getObjectSelected returns the same thing as now for every call, including the null passed by the level editor. Only afterwards does it compare the old and new values. If they are equal, it returns without touching the previous selection or raising the event. Otherwise it records the old value as m_PreviousObjectSelected and raises ObjectSelectedChanged. The state is updated before the event is raised. That way a handler that reads getObjectSelected, or even calls setObjectSelected again, sees a consistent state rather than a half-updated one.

The comparison uses the == operator. On GameObject, Unity overloads it so that a destroyed object compares equal to null. Suppose the selected object has been destroyed and someone then selects null. No event fires, because to every caller that uses == null the selection already looked empty. I think that is acceptable: the field still takes the null that was passed, exactly as today, and the listener has nothing visible to react to. The other direction matters more. If the selection is null and a real object is selected, the values differ and the event fires.

Here are some examples under the present lines. Selecting A and then B leaves getObjectSelected returning B, and nothing else is observable. Selecting B a second time is also silent. Under the new lines, selecting A from an empty selection raises the event with (null, A) and leaves the previous selection null. Selecting B then raises (A, B) and makes the previous selection A. Selecting B again stores B and raises nothing, and the previous selection stays A. The level editor passing null while B is selected raises (B, null) and makes the previous selection B.

reset needs thought, because it is the other place the selection changes. It currently assigns null to m_ObjectSelected without ceremony. If listeners are never told, a highlight can survive a reset while the data holder claims nothing is selected, which is exactly the mismatch this feature should remove. So reset captures the current selection before clearing anything. It clears the previous selection too, since an object from before the reset should not be offered afterwards. After all fields are null, it raises the event with the captured object and null, but only if that object is not null.

The event is raised at the end of reset, not in the middle, so a handler that inspects the holder sees every field already cleared. Awake calls reset as well. At that point the selection is null, and no one can have subscribed yet, so the guard simply skips the notification. In the example above, with B selected and A as the previous selection, reset leaves both null and raises (B, null) once. With nothing selected, reset raises nothing, as before.

Reset does not clear the subscriber list. The event is how components follow the selection over time, and they probably subscribe when they are enabled and unsubscribe when they are disabled or destroyed. Dropping them on reset would silently cut off listeners that are still alive. Reset also still leaves the group and level in PreferencesManager untouched. Its existing comment about that stays true, and it now sits beside a second comment explaining when the notification is sent.

Raising the event goes through one private helper. It copies the delegate into a local, checks it for null, and invokes it. The setter and reset share this helper, so the null check and the argument order live in one place. Copying into a local first is the usual way to avoid a race between the null check and the call if a handler unsubscribes.

The new getter, getPreviousObjectSelected, follows the get and set naming of every other accessor in the class. It has no public setter: the previous selection is derived state, and letting callers write it would allow it to disagree with what the event reported. isObjectSelected returns false for a null argument, so asking about null never claims that "nothing" is selected as if it were an object. For a real object, it compares with the current selection using Unity's equality.

The header comment lists what the class holds and what reset does. It needs a sentence saying that the selection is tracked with its predecessor, and that listeners hear about changes, including the one reset makes. The new field and the event get summary comments in the style already used for m_Hider.

A test should pin down several things. The event arguments must be right for null to A, A to B, and B to null. Selecting the same object twice must raise nothing and leave the previous selection alone. reset with a selection must raise exactly one (X, null) after every field, including the previous selection, is null. reset with no selection must raise nothing. A handler that calls getObjectSelected must already see the new value. isObjectSelected must be false for null and for an object that is not the selection.

@@ -4,7 +4,12 @@
  * clears them through reset. The level selection is not stored here. It is forwarded to
  * PreferencesManager, so it outlives reset, and the level name is built from it as the group name
  * followed by the level ID.
+ *
+ * The selected object is tracked together with the one selected before it. Listeners can
+ * subscribe to ObjectSelectedChanged to hear when the selection changes, including when reset
+ * clears it.
  */
+using System;
 using UnityEngine;
 
 
@@ -21,6 +26,17 @@
     private GameObject m_Hider;
 
     private GameObject m_ObjectSelected;
+    /// <summary>
+    /// The object selected before the current one, or null if there was none. Cleared by reset.
+    /// </summary>
+    private GameObject m_PreviousObjectSelected;
+
+    /// <summary>
+    /// Raised when the selected object changes. The first argument is the previously selected
+    /// object and the second the newly selected one; either may be null. Selecting the object that
+    /// is already selected raises nothing.
+    /// </summary>
+    public event Action<GameObject, GameObject> ObjectSelectedChanged;
 
     private string m_Message;
 
@@ -124,13 +140,46 @@
 
     public void setObjectSelected(GameObject obj)
     {
+        GameObject previous = m_ObjectSelected;
         m_ObjectSelected = obj;
+
+        // The value is stored as given; only a real change is remembered and announced.
+        if (previous == obj)
+        {
+            return;
+        }
+
+        m_PreviousObjectSelected = previous;
+        notifyObjectSelectedChanged(previous, obj);
     }
 
 
     public GameObject getObjectSelected()
     {
         return m_ObjectSelected;
+    }
+
+
+    public GameObject getPreviousObjectSelected()
+    {
+        return m_PreviousObjectSelected;
+    }
+
+
+    public bool isObjectSelected(GameObject obj)
+    {
+        // Asking about null never counts as a match, even when nothing is selected.
+        return obj != null && obj == m_ObjectSelected;
+    }
+
+
+    private void notifyObjectSelectedChanged(GameObject previous, GameObject current)
+    {
+        Action<GameObject, GameObject> handler = ObjectSelectedChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
     }
 
 
@@ -162,13 +211,21 @@
     {
         // Only the fields held here are cleared; the selected group and level in
         // PreferencesManager remain.
+        GameObject previousSelected = m_ObjectSelected;
         m_PlayServicesScreen = PlayServicesScreen.Nothing;
 		m_ObjectSelected = null;
+		m_PreviousObjectSelected = null;
 		m_Location = null;
         m_Message = null;
         m_Portal = null;
         m_Camera = null;
         m_Player = null;
         m_Hider = null;
+
+        // Listeners hear about a selection that reset drops, once every field is cleared.
+        if (previousSelected != null)
+        {
+            notifyObjectSelectedChanged(previousSelected, null);
+        }
     }
 }
